The log database only ever grows. `SaveLog` inserts a row for every entry, and nothing in the class ever removes one, so `log.dat` keeps every message since the first run.

We need two things:

- A way to delete entries older than a given day, which also reports how many were removed.
- An optional retention period in days. When it is set, saving a log also clears expired entries, at most once per day, so long-running installations stay bounded without a separate job.

When no retention period is configured, nothing is removed and saving behaves exactly as it does now.

Today the class has three jobs. The constructor makes sure `TBLOG` exists. `SaveLog` builds an insert with `LogDate` as `yyyyMMdd` text and `LogTime` as `HHmmss` text. `GetLog` reads one day back. There is no delete statement anywhere, so every entry ever written stays in the table. For an application that logs continuously, the file and the table grow without limit. The only remedy today is deleting `log.dat` by hand, which throws away recent history too.

I want two pieces. The first is a public `DeleteLogBefore(int date)` that takes the same `yyyyMMdd` integer form that `GetLog` already accepts. It removes every row whose `LogDate` is earlier than that day and returns how many rows went.

The second is a public `KeepDays` property on the instance. When it is positive, `SaveLog` calls a private `PurgeExpired` after a successful insert, and that helper calls `DeleteLogBefore` with a cutoff derived from today. The class is reached through the static `Instrance`, and its constructor already ran during static initialisation. So a setting checked in the constructor would never see a value the caller assigns later. Checking it on save avoids that problem.

I considered two alternatives. One is purging in the constructor. The other is purging on every insert. The constructor runs once, before anyone can configure anything. Purging on every insert would add a count and a delete to every log call. Instead I keep a private `lastPurgeDate` string holding the `yyyyMMdd` of the last successful purge, and skip the work when it matches today. That way the cost is paid once per day, and the first save after midnight catches up. `lastPurgeDate` is set after `DeleteLogBefore` returns, and never when it throws. A failed purge is therefore retried on the next save rather than forgotten.

The comparison deserves care. `LogDate` is declared `varchar(8)` and holds eight-digit text, so "earlier than" has to be a text comparison. I quote the date in the where clause, `LogDate<'20240102'`, so the intent is explicit. For eight-digit dates, lexicographic order matches calendar order.

That only holds for eight digits, so `DeleteLogBefore` rejects anything outside 10000101 to 99991231 with an `ArgumentOutOfRangeException` before touching the database. Consider a mistyped 2024101. As text, "2024101" sorts after "20240101", because the fifth character is '1' against '0'. A delete with it would silently remove far more than intended. Rejecting it is the safer answer. The validation sits outside the try block, so this argument error is not rewrapped.

Database failures inside the try are rethrown the same way `SaveLog` and `GetLog` do it, with a message prefix of their own, "日志清理数据库错误：". That lets a caller tell that the entry itself was saved and only the cleanup failed.

To report a count without relying on anything `ExecuteSQL` may or may not return, I run a `select count(*)` through `GetDataset` with the same where clause first. I read the single cell with `Convert.ToInt32`, and only issue the delete when the count is above zero. Both statements share one where string, so they cannot drift apart.

The retention rule is that entries from the last `KeepDays` days, today included, are kept. The cutoff is today plus `1 - KeepDays` days. On 2024-01-31 with `KeepDays` 30, the cutoff is 20240102. A row dated "20240101" is deleted, while "20240102" through "20240131" survive, which is exactly thirty days. `KeepDays` 1 keeps only today. Under the present code all of those rows simply stay forever.

A very large `KeepDays` would make `AddDays` reach before year 1000, where the formatted date no longer parses to eight digits, or before `DateTime.MinValue`, where it throws. I guard that by comparing `KeepDays - 1` with the number of days since 1000-01-01. Past that bound nothing can be old enough to delete, so the purge is skipped but still marked done for the day. Zero or negative `KeepDays` returns immediately. That is the default, so existing callers see no difference: `SaveLog` still inserts the same row, and `GetLog` is untouched.

Tests should pin down a few things:

- With `KeepDays` left at 0, saving never removes rows.
- `DeleteLogBefore` returns the number of removed rows, and leaves rows on the cutoff day itself.
- A seven-digit date throws `ArgumentOutOfRangeException` and deletes nothing.
- With `KeepDays` set, the first save of the day removes older rows, and a second save the same day does not run the count and delete again.

The header comment needs one sentence mentioning the cleanup so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries to a SQLite file, log.dat, and reads them back for one day. Creating an
  * instance makes sure the TBLOG table exists. SaveLog stamps each entry with the current date and
- * time. GetLog turns the stored rows back into LogModel objects.
+ * time. GetLog turns the stored rows back into LogModel objects. DeleteLogBefore removes entries
+ * older than a given day, and a positive KeepDays makes SaveLog do that at most once per day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// 日志数据库 log.dat（当前目录，不存在时建立）及其日志表
         /// </summary>
         private SqliteHelper sqliteHelper = new SqliteHelper("log.dat", "Data Source=log.dat;Version=3;UTF8Encoding=True");
+        /// <summary>
+        /// 日志保留天数（含当天），0 或负数表示不自动清理
+        /// </summary>
+        public int KeepDays { get; set; }
+        /// <summary>
+        /// 最近一次自动清理的日期（yyyyMMdd），同一天只清理一次
+        /// </summary>
+        private string lastPurgeDate = null;
         public DataBaseLog()
         {
             if (!sqliteHelper.CheckTableExist("TBLOG"))
@@ -49,6 +58,22 @@
                 // Only the original message text is kept; the caught exception is not attached.
                 throw new Exception("日志保存数据库错误："+er.Message);
             }
+            PurgeExpired();
+        }
+        /// <summary>
+        /// 按 KeepDays 清理过期日志，每天最多执行一次
+        /// </summary>
+        private void PurgeExpired()
+        {
+            if (KeepDays <= 0) return;
+            DateTime today = DateTime.Now.Date;
+            string todayText = today.ToString("yyyyMMdd");
+            if (todayText == lastPurgeDate) return;
+            // Entries from the last KeepDays days, today included, are kept. A cutoff before year
+            // 1000 would not fit the 8-digit format, and no stored entry can be that old anyway.
+            if (KeepDays - 1 <= (today - new DateTime(1000, 1, 1)).Days)
+                DeleteLogBefore(int.Parse(today.AddDays(1 - KeepDays).ToString("yyyyMMdd")));
+            lastPurgeDate = todayText;
         }
         public List<LogModel> GetLog(int date)
         {
@@ -75,5 +100,31 @@
                 throw new Exception("日志保存数据库错误："+er.Message);
             }
         }
+        /// <summary>
+        /// 删除指定日期之前的日志
+        /// </summary>
+        /// <param name="date">日期，yyyyMMdd，该日及之后的日志保留</param>
+        /// <returns>删除的日志条数</returns>
+        public int DeleteLogBefore(int date)
+        {
+            // LogDate is 8-digit text, so only 8-digit dates compare correctly as strings.
+            if (date < 10000101 || date > 99991231)
+                throw new ArgumentOutOfRangeException("date", "日期格式应为yyyyMMdd");
+            string where = " from TBLOG where LogDate<'" + date + "'";
+            try
+            {
+                DataSet ds = sqliteHelper.GetDataset("select count(*)" + where);
+                int count = 0;
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    count = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                if (count > 0)
+                    sqliteHelper.ExecuteSQL("delete" + where);
+                return count;
+            }
+            catch (Exception er)
+            {
+                throw new Exception("日志清理数据库错误："+er.Message);
+            }
+        }
     }
 }
